The history entry for a BSPLink refund run always carries the title "Tickets refund document created in BSPLink", even when some or all tickets failed, so a failed run looks like a success until someone opens it. The title should tell full, partial and no success apart, and mention unconfigured Iata codes. The details should open with a line of counts, and should not show the "created" heading when no ticket succeeded. The title of a fully successful run with no unconfigured codes stays as it is. Entries already stored should benefit too, with no change to what is saved.

The title of this history item is a fixed sentence. ShowTitle receives the history event but never looks at it, and returns "Tickets refund document created in BSPLink" whatever happened. The payload behind the event holds a result per ticket with an Ok flag, and ShowDetails already splits the tickets on that flag. So the knowledge of how the run ended is there, but it only surfaces once the details are opened.

That matters because a title is presumably what people scan first in a list of history entries. A run in which every ticket was rejected reads exactly like one in which every ticket was refunded. The person who should follow up on the rejected tickets gets no hint, and may even conclude from the title that the work is done.

The details have a smaller version of the same flaw. The heading "Tickets refund document created in BSPLink for:" is written unconditionally, and the joined ticket lines follow. With no successful ticket the join yields an empty string, so the reader sees a claim of success followed by an empty line. The comment beside it admits as much. The problem section, by contrast, is already guarded by a check for any problems, so the success section is the odd one out.

Take two tickets, A with Ok true and B with Ok false and the message "x", and no unconfigured codes. Today the title is "Tickets refund document created in BSPLink", and the details start with the created heading and the line for A. Afterwards the title is "Tickets refund document created in BSPLink for 1 of 2 tickets", and the details start with "Created: 1, not created: 1". The two sections for A and B then follow with the same headings and ticket lines as before.

Now take B alone. Today the title still claims creation, and the details give the created heading, an empty line, and then the problem heading with "B - x". Afterwards the title is "Tickets refund document NOT created in BSPLink", the details open with "Created: 0, not created: 1", and the problem section comes directly after that. The misleading heading is gone because its section is only written when okTickets has entries.

I derive the title from the stored payload when it is shown, rather than computing it in Record and saving it. Saving a title or counts would alter the stored shape and would do nothing for entries already recorded. Reading the payload with GetData is what ShowDetails does already with the same event argument, so older entries gain the clearer title as well, and the signatures of Record and RecordAsync need not move. The refund action calls both with the results, the unconfigured codes, the reason and the waiver code, and those calls keep compiling and storing the same things.

The unconfigured codes need separate treatment in the title. The payload carries them as an array of codes, not as a number of tickets, so I cannot honestly fold them into "1 of 2 tickets"; two tickets may well share one code. Instead the title gets the suffix ", not configured Iata(s) found" whenever the array has entries. That also covers a run where every processed ticket succeeded but some code was not configured: leaving the plain success title there would hide a gap of just the kind this is meant to expose.

Empty results deserve a thought too. If no ticket has a result, for instance because the only codes found were not configured, the count of successes is zero and the title says the document was NOT created. I test for zero successes before comparing against the total for that reason; the other order would treat zero of zero as complete success. With one unconfigured code and no results, the full title is "Tickets refund document NOT created in BSPLink, not configured Iata(s) found", and the details open with "Created: 0, not configured Iata(s): 1".

In the counts line the number of created documents is always given, even when it is zero, since that is the first question a reader has. The other two counts appear only when they are above zero, so a clean run of three tickets opens with just "Created: 3". I keep this line apart from the section headings instead of putting numbers into them, because "have a problem(s) (1):" reads badly, and because the existing heading texts then stay as people know them. The two sentences that now appear both in titles and in headings move into constants, so the wordings cannot drift apart.

A few things follow from this. The okTickets query was deliberately lazy because it was walked once; now it is checked, counted and joined, so it becomes an array like problems, and the comment that justified the laziness has to go. The comment about the empty line goes with the behaviour it describes. The file header and the remark on Record, which speak only of the details, should also say that the title depends on the payload and on the Ok flag.

The one new risk is that ShowTitle now needs a readable payload, where before it could not fail. Both recording methods store one, so I expect it to be present, but it still has to be checked that whatever renders the list of entries loads the event together with its data. I also want to confirm that nothing compares the title text, since it now varies. I add no special fallback for a missing payload: ShowDetails has none either, and quietly returning the old success title would bring back the problem.

Tests should pin the title for all tickets succeeding, a mix, all failing and no results, and each of these with and without an unconfigured code. The all-succeeding case without codes must equal the old sentence exactly. For the details, I would check the first line in the same cases, assert that the created heading is absent when nothing succeeded, and assert that the ticket lines and the problem lines keep their present form.

@@ -1,8 +1,9 @@
 /*
  * A history entry that records the outcome of a BSPLink ticket refund run. Record and RecordAsync
  * pack the per-ticket results, the unconfigured IATA codes, the reason and the waiver code into a
- * Data payload and store it through FastRecord or FastRecordAsync. Later, ShowDetails reads the
- * same payload back with GetData and renders it as text.
+ * Data payload and store it through FastRecord or FastRecordAsync. Later, ShowTitle and
+ * ShowDetails read the same payload back with GetData: the title tells how the run ended, and the
+ * details open with the counts and then give the particulars as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,18 @@
     private const int Id = 12003;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.BspLink;
 
+    // These are shared by the title and the section headers, so that both describe the outcome in
+    // the same words.
+    private const string CreatedText = "Tickets refund document created in BSPLink";
+    private const string NotCreatedText = "Tickets refund document NOT created in BSPLink";
+
     public HistoryItemBspLinkTicketRefunded() : base(Id, ItemClass)
     {
     }
 
     /// <summary>
     /// Results is keyed by ticket, and each BspResult's Ok flag later decides which section of the
-    /// details the ticket appears in.
+    /// details the ticket appears in and whether the title reports full, partial or no success.
     /// </summary>
     public static void Record(DataContext context, Dictionary<string, BspResult> results, 
         string[] iataNotFound, string? reason, string? waiverCode)
@@ -60,7 +66,33 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Tickets refund document created in BSPLink";
+        // The outcome is worked out from the stored payload, so earlier entries show it as well.
+        var data = GetData<Data>(historyEvent);
+        var okCount = data.Results.Count(x => x.Value.Ok);
+
+        string title;
+        // Zero is tested first, so that a run without any results does not pass for a full success.
+        if (okCount == 0)
+        {
+            title = NotCreatedText;
+        }
+        else if (okCount < data.Results.Count)
+        {
+            title = $"{CreatedText} for {okCount} of {data.Results.Count} tickets";
+        }
+        else
+        {
+            title = CreatedText;
+        }
+
+        // The payload holds the codes and not the number of tickets behind them, so they are only
+        // mentioned here and are not part of the ticket counts.
+        if (data.IataNotConfigured.Any())
+        {
+            title += ", not configured Iata(s) found";
+        }
+
+        return title;
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -68,23 +100,28 @@
         // The payload comes back as the Data shape written by Record and RecordAsync.
         var data = GetData<Data>(historyEvent);
 
-        // okTickets is left lazy because it is enumerated only once, in the join below.
-        var okTickets = data.Results.Where(x => x.Value.Ok);
+        // Both groups are arrays because each is counted for the summary and then joined below.
+        var okTickets = data.Results.Where(x => x.Value.Ok).ToArray();
         var problems = data.Results.Where(x => x.Value.Ok == false).ToArray();
 
         var txt = new StringBuilder();
 
-        txt.AppendLine("Tickets refund document created in BSPLink for:");
-        // Ticket lines are joined with "\n", and AppendLine then ends the block, so an empty line
-        // follows the header when no ticket succeeded.
-        txt.AppendLine(string.Join("\n", okTickets.Select(x =>
+        txt.AppendLine(BuildSummary(okTickets.Length, problems.Length, data.IataNotConfigured.Length));
+
+        // The section is left out when no ticket succeeded, as its header would claim a success.
+        if (okTickets.Any())
+        {
+            txt.AppendLine($"{CreatedText} for:");
+            txt.AppendLine(string.Join("\n", okTickets.Select(x =>
                 $"{x.Key} {x.Value.TicketStatus} (RA {x.Value.RefundDoc})")));
+        }
 
-        // For example, results {A: Ok, B: not Ok with message "x"} give "A <status> (RA <doc>)"
-        // under the first header, then this header followed by "B - x".
+        // For example, results {A: Ok, B: not Ok with message "x"} give the summary
+        // "Created: 1, not created: 1", then "A <status> (RA <doc>)" under the first header, then
+        // this header followed by "B - x".
         if (problems.Any())
         {
-            txt.AppendLine("Tickets refund document NOT created in BSPLink and have a problem(s):");
+            txt.AppendLine($"{NotCreatedText} and have a problem(s):");
             txt.AppendLine(string.Join("\n", problems.Select(x => x.Key + " - " + x.Value.Message)));
         }
 
@@ -103,6 +140,19 @@
     }
 
     /// <summary>
+    /// This builds the first line of the details. The number of created documents is always given,
+    /// the other counts only when they are above zero.
+    /// </summary>
+    private static string BuildSummary(int okCount, int problemCount, int iataCount)
+    {
+        var parts = new List<string> { $"Created: {okCount}" };
+        if (problemCount > 0) parts.Add($"not created: {problemCount}");
+        if (iataCount > 0) parts.Add($"not configured Iata(s): {iataCount}");
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// This is the payload stored with the event, and its property names must match between the
     /// record and display sides.
     /// </summary>
